Delivery reports arrive with a raw status byte, and the public SMSDeliveryStatus enum promises four kinds that "match the bands" of the internal status codes. Nothing does that matching today, so each consumer of a delivery report has to re-derive the band limits and decide for itself whether a report is final or whether more reports are still to come. Status codes that fall into gaps between the bands have no agreed handling. One shared, documented band classification is wanted, and callers should be able to ask whether a delivery status is final and whether it is an error.

The public side of this file has a small enum, SMSDeliveryStatus, with four members: Ok, TemporaryErrorIsRetrying, PermanemtError and TemporaryErrorIsNotRetrying. Its summary says the four values match the kinds of bands in SMS_STATUS. The internal SMS_STATUS enum, at the end of the file, spells those bands out in its own summary: 0x00 to 0x02 for completed delivery, 0x20 to 0x25 for a temporary error while retrying, 0x40 to 0x49 for a permanent error, and 0x50 to 0x55 for a temporary error with no further retry. So the file documents both sides of a mapping, yet nothing in it performs that mapping.

As a result, any code that receives a delivery report has to carry its own copy of those eight bounds. That code probably lives in the converter or client layer, and each copy risks an off-by-one at a band edge or a different answer for a value that sits in a gap, such as 0x03 or 0x26. The enum members themselves also carry no per-member documentation, unlike most of the public types in this file, so a caller looking at TemporaryErrorIsNotRetrying has only the enum summary to go on.

The other half of the need is on the public side. Someone handling a delivery report mostly wants two answers: did it fail, and is this the last word on the message. With the enum alone, each caller writes its own comparisons, and it is easy to treat "temporary error" as one thing when the two temporary members mean opposite things for whether another report may follow.

I want a single internal place that owns the band bounds and turns a raw status into an SMSDeliveryStatus, plus a tiny public helper that answers the two questions above. I keep the bounds exactly as SMS_STATUS documents them. I do not widen the bands to cover neighbouring values, because the summary on SMS_STATUS is the contract this file states, and anything wider would be guessing about values the file never names.

The internal class, which I call SmsStatusBands, holds eight private constants for the first and last value of each band. Its main entry point takes a raw int, since a delivery report probably reaches the decoder as a number read out of a payload and not as an already-valid SMS_STATUS. It returns true with the matching SMSDeliveryStatus when the value lies inside one of the four inclusive ranges, and false otherwise. On false the out value is set to Ok only because C# demands an assignment, and the summary says it must not be used. A second method takes an SMS_STATUS, delegates to the first, and throws ArgumentOutOfRangeException when the value falls in no band. That suits a caller that already holds a typed status and expects it to be one of the named members; an undefined value cast into the enum is a bug there, not a case to handle quietly.

I considered a nullable return for the raw classifier instead of a bool with an out parameter. Both work, but the out form reads naturally beside the typed method, and it makes the unknown case impossible to miss at the call site. I also considered adding an Unknown member to the public SMSDeliveryStatus, but that would change a public enum whose summary says it has exactly four values matching four bands, and existing switch statements over it would silently gain a case they do not handle. Keeping the public enum's values unchanged is the safer route.

For the public helper, IsFinal returns true for Ok, PermanemtError and TemporaryErrorIsNotRetrying, and IsError returns true for the three error members. I write both as explicit comparisons against the members they accept rather than as "not equal to" tests. With an inequality, a value such as (SMSDeliveryStatus)7, which a cast can produce, would count as final and as an error at the same time. With explicit membership tests, an undefined value is neither, which is the honest answer. I use plain static methods and not extension methods, so nothing depends on the extension attribute being available to the project.

Because SmsStatusBands lives in Calvalin.Mbm.Internal and SMSDeliveryStatus lives in Calvalin.MBM, the differing case matters: lookup from the internal namespace walks Calvalin.Mbm.Internal, Calvalin.Mbm and Calvalin, and never reaches Calvalin.MBM. I add a using directive for Calvalin.MBM at the top of the file beside the existing ones. Names declared in the enclosing namespaces still win over names imported at the top level, and the internal enums do not share names with the public types, so this introduces no ambiguity for existing code in either namespace.

Two examples under the present lines: a raw 0x22 from a report is just a number, and the file offers nothing to turn it into an SMSDeliveryStatus or to say whether more reports are due. A raw 0x03 is equally opaque, and each caller decides on its own whether it counts as Ok. Under the new lines, 0x22 classifies as TemporaryErrorIsRetrying, and IsFinal on that returns false while IsError returns true. A raw 0x03 makes the classifier return false, so the caller learns the value lies in no documented band. Likewise 0x47 gives PermanemtError, final and an error, and 0x55 gives TemporaryErrorIsNotRetrying, also final and an error.

Edge cases sit at the band ends and around them. The inclusive bounds mean 0x00, 0x02, 0x20, 0x25, 0x40, 0x49, 0x50 and 0x55 are all classified, while 0x26, 0x4A and 0x56 are not. Negative raw values fall below the first band and return false. Every named SMS_STATUS member lies inside a band, so the typed method never throws for a named member; it throws only for something like (SMS_STATUS)0x26.

I also update documentation that the change touches. The SMSDeliveryStatus summary gains a sentence saying which member leaves room for a later report, and each member gets its own summary in the file's style. The SMS_STATUS summary gains a note that SmsStatusBands owns these bounds and that values in the gaps belong to no band. Both existing summaries stay true; they gain detail rather than being rewritten.

Nothing that uses the file today changes behaviour. No existing enum value, struct field or delegate is touched, so the converter's assignments to SMSContent and the storage status struct still compile and produce the same values. The new types are additions only, and the public enum keeps its four members with their current values.

A test should pin down each band's first and last value, the first value past each band, a negative value, and one value beyond 0x55, checking both the bool result and the out value. It should check that the typed method returns the right member for a sample from each band and throws ArgumentOutOfRangeException for an undefined cast. For the public helper, it should cover all four members and one undefined cast for both IsFinal and IsError, confirming that only TemporaryErrorIsRetrying is non-final among the defined members and that the undefined value is neither final nor an error.

@@ -1,5 +1,6 @@
 using System;
 using Calvalin.Mbm.Internal;
+using Calvalin.MBM;
 
 namespace Calvalin.MBM
 {
@@ -544,13 +545,26 @@
 
     /// <summary>
     /// These four values match the kinds of bands in SMS_STATUS: ok, temporary error while
-    /// retrying, permanent error, and temporary error with no retry.
+    /// retrying, permanent error, and temporary error with no retry. Only a temporary error while
+    /// retrying leaves room for a later report on the same message.
     /// </summary>
     public enum SMSDeliveryStatus
     {
+        /// <summary>
+        /// The message was delivered, forwarded or replaced; no further report follows.
+        /// </summary>
         Ok = 0x00,
+        /// <summary>
+        /// Delivery failed for now and the service centre is still trying.
+        /// </summary>
         TemporaryErrorIsRetrying = 0x01,
+        /// <summary>
+        /// Delivery failed for good and no further attempt is made.
+        /// </summary>
         PermanemtError = 0x02,
+        /// <summary>
+        /// Delivery failed for now but the service centre has stopped trying.
+        /// </summary>
         TemporaryErrorIsNotRetrying = 0x03
     }
 
@@ -559,6 +573,34 @@
     /// Handler raised when a signal strength report arrives.
     /// </summary>
     public delegate void SignalStrengthEventhandler(object sender, SignalStrengthEventArgs e);
+
+    /// <summary>
+    /// Answers the common questions about a delivery status.
+    /// </summary>
+    public static class SMSDeliveryStatusHelper
+    {
+        /// <summary>
+        /// Tells whether the status is final, meaning no further delivery attempt is made and no
+        /// later report for the message is to be expected. An undefined value is not final.
+        /// </summary>
+        public static bool IsFinal(SMSDeliveryStatus status)
+        {
+            return status == SMSDeliveryStatus.Ok
+                || status == SMSDeliveryStatus.PermanemtError
+                || status == SMSDeliveryStatus.TemporaryErrorIsNotRetrying;
+        }
+
+        /// <summary>
+        /// Tells whether the status reports a failed delivery, either for now or for good. An
+        /// undefined value is not an error.
+        /// </summary>
+        public static bool IsError(SMSDeliveryStatus status)
+        {
+            return status == SMSDeliveryStatus.TemporaryErrorIsRetrying
+                || status == SMSDeliveryStatus.PermanemtError
+                || status == SMSDeliveryStatus.TemporaryErrorIsNotRetrying;
+        }
+    }
     #endregion
 }
 
@@ -1126,7 +1168,9 @@
     /// <summary>
     /// Values come in bands: 0x00 to 0x02 for completed delivery, 0x20 to 0x25 for a temporary
     /// error while still retrying, 0x40 to 0x49 for a permanent error, and 0x50 to 0x55 for a
-    /// temporary error with no further retry.
+    /// temporary error with no further retry. SmsStatusBands owns these bounds and maps a value to
+    /// its SMSDeliveryStatus; values in the gaps between bands, such as 0x03 or 0x26, belong to no
+    /// band.
     /// </summary>
     internal enum SMS_STATUS
     {
@@ -1158,4 +1202,68 @@
     }
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Maps a delivery report status onto its band. The bounds are the ones listed on SMS_STATUS
+    /// and are inclusive; a value outside them, including the gaps between bands, has no band.
+    /// </summary>
+    internal static class SmsStatusBands
+    {
+        private const int OK_FIRST = 0x00;
+        private const int OK_LAST = 0x02;
+        private const int TEMP_RETRY_FIRST = 0x20;
+        private const int TEMP_RETRY_LAST = 0x25;
+        private const int PERMANENT_FIRST = 0x40;
+        private const int PERMANENT_LAST = 0x49;
+        private const int TEMP_NO_RETRY_FIRST = 0x50;
+        private const int TEMP_NO_RETRY_LAST = 0x55;
+
+        /// <summary>
+        /// Returns true and sets the band when the raw value lies in one of the four bands.
+        /// Returns false otherwise and leaves the band at Ok, which must then not be used.
+        /// </summary>
+        internal static bool TryGetDeliveryStatus(int rawStatus, out SMSDeliveryStatus deliveryStatus)
+        {
+            if (rawStatus >= OK_FIRST && rawStatus <= OK_LAST)
+            {
+                deliveryStatus = SMSDeliveryStatus.Ok;
+                return true;
+            }
+            if (rawStatus >= TEMP_RETRY_FIRST && rawStatus <= TEMP_RETRY_LAST)
+            {
+                deliveryStatus = SMSDeliveryStatus.TemporaryErrorIsRetrying;
+                return true;
+            }
+            if (rawStatus >= PERMANENT_FIRST && rawStatus <= PERMANENT_LAST)
+            {
+                deliveryStatus = SMSDeliveryStatus.PermanemtError;
+                return true;
+            }
+            if (rawStatus >= TEMP_NO_RETRY_FIRST && rawStatus <= TEMP_NO_RETRY_LAST)
+            {
+                deliveryStatus = SMSDeliveryStatus.TemporaryErrorIsNotRetrying;
+                return true;
+            }
+            deliveryStatus = SMSDeliveryStatus.Ok;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the band of a status. Every named SMS_STATUS member lies in a band, so only an
+        /// undefined value cast into the enum throws.
+        /// </summary>
+        internal static SMSDeliveryStatus GetDeliveryStatus(SMS_STATUS status)
+        {
+            SMSDeliveryStatus deliveryStatus;
+            if (!TryGetDeliveryStatus((int)status, out deliveryStatus))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "The SMS status lies in no delivery band.");
+            }
+            return deliveryStatus;
+        }
+    }
+
+    #endregion
+
 }
